Replacing or clearing outline items leaves the PDF objects behind them half linked. An item inserted at the top level gets a /Parent entry pointing to the document's outlines dictionary, but one put there by replacement does not, so its entry is incomplete. Items dropped by clearing a collection still report their former parent and keep /Prev and /Next links to former siblings. An item should have the right parent however it joins a collection, and no /Parent, /Prev or /Next whether it is replaced, removed or cleared. Ordering and /Count should stay as they are.

An outline item lives in two places at once: as an object in this collection and as a dictionary whose /Parent, /Prev and /Next entries tell a reader where it sits in the tree. The collection has to keep the two in step whenever an item joins or leaves. Joining happens through InsertItem and SetItem, leaving through SetItem, RemoveItem and ClearItems. These paths do not agree on what joining and leaving involve, and that is the cause of the problem.

Take joining first. InsertItem assigns newItem.Parent from the owner and then, when the owner is null, looks up the /Outlines entry of the catalog and writes that dictionary into the item's /Parent. The second step is needed because a top-level item has no parent item to point at. SetItem assigns newItem.Parent from the owner and goes straight to LinkItem. With a null owner that assignment carries no dictionary, so nothing in SetItem points the new item at the outlines dictionary.

This is an ordinary situation, not a corner. The fixed document builds its own outline with a null handler and then assigns itself to SearchBuilder, so the main outline of every such document is a collection without an owner. Any caller that writes through the indexer on that outline takes the SetItem path.

Leaving has a similar gap. SetItem clears /Prev and /Next on the old item and sets its Parent to null, and RemoveItem does the same for the item it takes out. ClearItems resets the parent dictionary's entries, clears each child's own Items and empties the list, but it never touches the children's own links. A caller who still holds one of those items sees a parent that no longer contains it.

Two examples make this concrete. Suppose the top-level outline holds A, B and C, the catalog's outlines dictionary is O, and B is replaced by a fresh item X. Under the present lines X.Parent becomes null and SetItem writes no /Parent for X, while A and C, which came in through InsertItem, both have /Parent O. With the new lines X goes through the same step as an insert and gets /Parent O as well.

For the second, let an item P own a collection with A and B, and let the caller clear it. Today A.Parent is still P afterwards, A's /Next still leads to B and B's /Prev still leads to A, although P's /First and /Last are null and its /Count is 0. With the new lines both items have a null Parent and null /Parent, /Prev and /Next, which is what a caller gets from removing them one at a time.

The smallest repair would be to copy the outlines lookup into SetItem and three assignments into ClearItems. I would rather not, because copies that drifted apart are how the gap arose. Joining and leaving are each one idea, so I give each a single private method, AttachItem and DetachItem, and let every path call them. A future change to what an item needs when it joins then lands in one place.

DetachItem sets item.Parent to null and afterwards also writes null to the dictionary's /Parent. The second write looks redundant, and the Parent setter probably does clear that entry, but this still has to be checked. At the top level the collection wrote the entry itself, straight into the dictionary, so it seems right that the collection also takes it back without relying on the setter. Assigning null through the indexer is already how /Prev and /Next are cleared, so this adds no new convention.

Order matters in a few spots. In SetItem the old item is detached before the new one is attached, so assigning an item to the position it already occupies ends with it attached. In RemoveItem the neighbours are joined by reading the removed item's own links, so those links must survive until that is done. I move the whole detachment to the end of the method, where Parent is cleared today, and drop the two earlier assignments. The /First, /Last and /Count work in between goes to the parent dictionary and does not depend on the item's links.

In ClearItems each child's Items are cleared first and the child is detached right after, inside the same loop. Since clearing a child's Items runs this same method for that child, the whole subtree ends up detached, not only the direct children. Detaching does not alter the list being enumerated as far as this class is concerned, and SetItem already sets Parent to null on an item that is still in the list, so doing so before base.ClearItems follows existing practice.

Some things I leave alone on purpose. AttachItem keeps the condition that the catalog must hold /Outlines as a dictionary, and writes nothing if it does not. Replacement still does not touch /Count, since the number of items in the list is unchanged, and clearing still writes 0. No signature changes, so existing callers compile as before; what they can notice is the corrected links. Code that reads Parent from an item after clearing its collection now gets null, which is the point of the change. The comment at the top of the file speaks of insert, replace and remove only, so it gains a sentence about items that leave.

Tests should pin down the links rather than the list contents. Replace the first, middle and last item of a top-level outline and check that the new item's /Parent is the outlines dictionary and that the old item has no /Parent, /Prev or /Next. Replace an item by itself and expect it to remain attached. Clear a nested collection and check every level for null links, then insert one of the cleared items elsewhere and check that it takes its new parent. Finally, remove the middle of three items and confirm that the outer two point at each other, which guards the later detachment in RemoveItem.

@@ -4,7 +4,8 @@
  * /First and /Last entries. Inserts and removals also update the parent's /Count. The parent
  * dictionary is the owner item's dictionary or, when there is no owner, the /Outlines entry of the
  * document catalog. The base Collection change runs before the linking code, so that code sees the
- * list as it is after the change.
+ * list as it is after the change. An item that leaves the list, whether it is replaced, removed
+ * or cleared, keeps no /Parent, /Prev or /Next link.
  */
 namespace Mivoza.Pdf
 {
@@ -95,16 +96,7 @@
 			
 			base.InsertItem(index, newItem);
 
-			newItem.Parent = this.owner;
-			// At the top level, the new item's own dictionary gets /Parent pointing to the
-			// outlines dictionary, but only if the catalog holds that entry as a dictionary.
-			if (this.owner == null)
-			{
-				PdfCosDictionary outlineDictionary = this.document.CloseFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
-
-				if (outlineDictionary != null)
-					newItem.SplitMenu[PdfNames.Parent] = outlineDictionary;
-			}
+			this.AttachItem(newItem);
 
 			this.LinkItem(index, newItem);
 			
@@ -145,13 +137,11 @@
 			// because the number of items stays the same.
 			PdfOutlineItem oldItem = this[index];
 
-			oldItem.SplitMenu[PdfNames.Prev] = null;
-			oldItem.SplitMenu[PdfNames.Next] = null;
-			oldItem.Parent = null;
+			this.DetachItem(oldItem);
 			
 			base.SetItem(index, newItem);
 
-			newItem.Parent = this.owner;
+			this.AttachItem(newItem);
 			this.LinkItem(index, newItem);
 		}
 		
@@ -184,9 +174,6 @@
 				nextItem[PdfNames.Prev] = item.SplitMenu[PdfNames.Prev];
 			}
 
-			item.SplitMenu[PdfNames.Prev] = null;
-			item.SplitMenu[PdfNames.Next] = null;
-
 			PdfCosDictionary parentDictionary = null;
 			
 			if (this.owner != null)
@@ -223,7 +210,8 @@
 
 			parentDictionary[PdfNames.Count] = new PdfCosNumber(count);
 
-			item.Parent = null;
+			// Only now, because the neighbours above are found through the item's own links.
+			this.DetachItem(item);
 		}
 		
 		/// <summary>
@@ -242,9 +230,13 @@
 			parentDictionary[PdfNames.Last] = null;
 			parentDictionary[PdfNames.Count] = new PdfCosNumber(0);
 			
-			// Each child's own Items are cleared before this list is emptied.
+			// Each child's own Items are cleared and the child is detached before this list is
+			// emptied, so no item of the subtree keeps a link into the old tree.
 			foreach (PdfOutlineItem item in this.Items)
+			{
 				item.Items.Clear();
+				this.DetachItem(item);
+			}
 			
 			base.ClearItems();
 		}
@@ -252,6 +244,41 @@
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Gives an item that joins the list its parent. At the top level there is no owner item,
+		/// so the item's own dictionary gets /Parent pointing to the outlines dictionary, but only
+		/// if the catalog holds that entry as a dictionary.
+		/// </summary>
+		/// <param name="item">Item that was inserted or set.</param>
+		private void AttachItem(PdfOutlineItem item)
+		{
+			item.Parent = this.owner;
+
+			if (this.owner == null)
+			{
+				PdfCosDictionary outlineDictionary = this.document.CloseFile.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+
+				if (outlineDictionary != null)
+					item.SplitMenu[PdfNames.Parent] = outlineDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Drops the sibling and parent links of an item that leaves the list. The links of its
+		/// neighbours are not touched here.
+		/// </summary>
+		/// <param name="item">Item that is replaced, removed or cleared.</param>
+		private void DetachItem(PdfOutlineItem item)
+		{
+			item.SplitMenu[PdfNames.Prev] = null;
+			item.SplitMenu[PdfNames.Next] = null;
+			item.Parent = null;
+
+			// AttachItem writes this entry directly at the top level, so it is taken back the
+			// same way.
+			item.SplitMenu[PdfNames.Parent] = null;
+		}
 
 		/// <summary>
 		/// Runs after the base insert or set, so Count already includes the item. Index 0 makes it
